Let the epic quest list packet be built directly from lists of finished chapter and quest offsets. Today both vector builders accept arrays only, so the server, which gathers its offsets in lists, has to copy each list to an array first. It must also build the two vectors separately, and in time, before it creates the packet table. We want to hand over the chapter index and the two collections in one call, or build either vector from a list alone. Existing calls must keep working, and the bytes sent must not change.

The only ready-made way to produce the chapter vector is CreateChapterVector, which takes an Offset<QUEST_EPIC_CHAPTER> array, and CreateQuestsListVector does the same with an Offset<QUEST_EPIC> array. Both use nothing from the array except its length and its elements by index. The game server calls ToArray on its chapter collection and on its quest collection just to satisfy those signatures. Each packet therefore pays for two copies that are read once and thrown away.

The second awkwardness is ordering. The class summary says that all child tables and both vectors must be finished before StartGS_QUEST_EPIC_LIST_NFY opens the object. For the child tables that is unavoidable, since only the caller knows their contents. For the two vectors it is bookkeeping that this class can do itself, because by then it needs only the offsets. So I want list forms of both vector builders, and a form of CreateGS_QUEST_EPIC_LIST_NFY that takes the chapter index and the two collections and does the steps in the right order.

A caller can already avoid the copy by using StartChapterVector or StartQuestsListVector, adding the offsets and ending the vector. That moves the last-to-first loop into every caller, and a loop written the natural way round silently reverses the list on the client. Keeping the loop beside the array version is safer. I also don't want to change the array parameter to a list type: code that was compiled against the present signature would probably no longer find it, and an additional form costs little.

For the parameter type I choose IList rather than List. It offers Count and an indexer, which is all the loop needs, and it lets the combined method accept arrays as well as lists. It also keeps overload choice clean: an array argument matches the existing array form exactly, so the server's current calls still bind to it, and a bare null also prefers the array form because that type is the more specific one. The type needs the System.Collections.Generic import, written with the global:: prefix like the two imports already there.

Take three chapters whose offsets are 12, 40 and 68, in that order. At present the caller copies them into an array, the vector starts with a length of 3, and the loop adds 68, 40, 12, so that element 0 ends up as the chapter at 12. With the list form the vector starts with a Count of 3 and the loop runs from index 2 down to 0, adding 68, 40, 12 again. The outcome is the same and the intermediate array is gone.

An empty collection deserves a decision. With a Length of 0, the array form today still starts and ends a vector and returns its offset. The list form with a Count of 0 does exactly the same, so an empty list is not turned into a missing field. On the client, QuestManager tests whether ChapterLength is at or below zero, so it probably treats both cases alike, but I prefer not to alter what is written. A null collection fails on Count just as a null array fails on Length, and I leave that alone.

The combined method builds the chapter vector first and the quest vector second, which is the order the server uses now, and then passes both offsets to the existing creation method. Nothing about slots or defaults is repeated, so the layout stays defined in one place. One narrow compile-time effect remains: a call that passes bare default literals for both vector arguments could become ambiguous between the two forms. Omitting those arguments, or passing real VectorOffset values as the server does, still resolves to the existing form. The class summary should also say that this route needs only the child tables finished beforehand.

A test should build the same packet twice in fresh builders, once through arrays and separate vectors and once through the lists, and compare the finished bytes. It should use at least three chapters and a different number of quests, so that a reversed loop or swapped collections would show. A second case with both lists empty should read back a ChapterLength and a QuestsListLength of 0 and match the array route as well. Reading elements back through GetChapter and GetQuestsList would pin the order independently of the array code.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -11,7 +12,8 @@
 /// chapter records and one of quest records. Both lists are vectors of 4-byte offsets into child
 /// tables, so reading element j means finding the vector, stepping j*4 bytes and following that
 /// offset. When building, all child tables and both vectors must be finished before
-/// StartGS_QUEST_EPIC_LIST_NFY opens this object.
+/// StartGS_QUEST_EPIC_LIST_NFY opens this object. The Create form that takes the two collections
+/// builds both vectors itself, so there only the child tables have to be finished first.
 /// </summary>
 public sealed class GS_QUEST_EPIC_LIST_NFY : Table {
   public static GS_QUEST_EPIC_LIST_NFY GetRootAsGS_QUEST_EPIC_LIST_NFY(ByteBuffer _bb) { return GetRootAsGS_QUEST_EPIC_LIST_NFY(_bb, new GS_QUEST_EPIC_LIST_NFY()); }
@@ -51,17 +53,48 @@
     return GS_QUEST_EPIC_LIST_NFY.EndGS_QUEST_EPIC_LIST_NFY(builder);
   }
 
+  /// <summary>
+  /// Builds the chapter vector, the quest vector and then the table, in that order. The child
+  /// tables behind the offsets must already be finished in the same builder, and no other table or
+  /// vector may be open. An empty collection is sent as a vector of length 0, not left out.
+  /// </summary>
+  public static Offset<GS_QUEST_EPIC_LIST_NFY> CreateGS_QUEST_EPIC_LIST_NFY(FlatBufferBuilder builder,
+      int ChapterIndex,
+      IList<Offset<QUEST_EPIC_CHAPTER>> Chapter,
+      IList<Offset<QUEST_EPIC>> QuestsList) {
+    VectorOffset ChapterOffset = GS_QUEST_EPIC_LIST_NFY.CreateChapterVector(builder, Chapter);
+    VectorOffset QuestsListOffset = GS_QUEST_EPIC_LIST_NFY.CreateQuestsListVector(builder, QuestsList);
+    return GS_QUEST_EPIC_LIST_NFY.CreateGS_QUEST_EPIC_LIST_NFY(builder, ChapterIndex, ChapterOffset, QuestsListOffset);
+  }
+
   public static void StartGS_QUEST_EPIC_LIST_NFY(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddChapterIndex(FlatBufferBuilder builder, int ChapterIndex) { builder.AddInt(0, ChapterIndex, 0); }
   public static void AddChapter(FlatBufferBuilder builder, VectorOffset ChapterOffset) { builder.AddOffset(1, ChapterOffset.Value, 0); }
   public static void AddQuestsList(FlatBufferBuilder builder, VectorOffset QuestsListOffset) { builder.AddOffset(2, QuestsListOffset.Value, 0); }
   public static VectorOffset CreateChapterVector(FlatBufferBuilder builder, Offset<QUEST_EPIC_CHAPTER>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   /// <summary>
+  /// Writes the same vector as the array form, but reads the offsets straight from a list, so the
+  /// caller does not have to copy them into an array first.
+  /// </summary>
+  public static VectorOffset CreateChapterVector(FlatBufferBuilder builder, IList<Offset<QUEST_EPIC_CHAPTER>> data) {
+    builder.StartVector(4, data.Count, 4);
+    for (int i = data.Count - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  /// <summary>
   /// Builds the vector element by element: after this call the caller adds each offset from last to
   /// first, then calls EndVector on the builder to get the VectorOffset for AddChapter.
   /// </summary>
   public static void StartChapterVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static VectorOffset CreateQuestsListVector(FlatBufferBuilder builder, Offset<QUEST_EPIC>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <summary>
+  /// Works the same way as the list form of CreateChapterVector, for offsets to QUEST_EPIC tables.
+  /// </summary>
+  public static VectorOffset CreateQuestsListVector(FlatBufferBuilder builder, IList<Offset<QUEST_EPIC>> data) {
+    builder.StartVector(4, data.Count, 4);
+    for (int i = data.Count - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartQuestsListVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_QUEST_EPIC_LIST_NFY> EndGS_QUEST_EPIC_LIST_NFY(FlatBufferBuilder builder) {
     int o = builder.EndObject();
